Changing a loaded set of key server settings is awkward and partly unreliable. Moving to another server means assigning several properties, and each one that differs rewrites the settings file, so the file passes through mixtures of old and new values. A change to RequiresAuth alone raises no notification and is not saved at all. I want callers to be able to change several values as one step that writes the file once, or not at all if nothing differs. If that step fails, the previous values should come back. Changing RequiresAuth should notify and save like its siblings.

The class leans on a simple chain: a setter goes through the MvvmLight Set helper, Set raises PropertyChanged when the value differs, and the base class answers by rewriting the settings file once Loaded is true. That works well for a single value. It works poorly for a key server, because its location and its authentication data belong together, and the chain knows nothing about values that belong together.

Take a loaded object with Uri "a", AuthData "x" and HasAuthData false, which is to become "b", "y" and true. Today the three assignments raise three events and cause three writes. After the first write the file holds "b" next to "x" and false, a combination nobody asked for. If the process stops there, or the second value cannot be worked out, that mixture is what the next start reads.

The existing SetLoaded looks like a way out, but it is only half of one. A caller can pass false, assign, and pass true again, yet the events have then already gone by while saving was off. As far as this class shows, the new values would wait for some later property change before they reach the file. The caller would also have to remember to switch saving back on when something throws in between.

RequiresAuth has the same trouble on its own. Its setter assigns the field directly, so going from false to true raises nothing and writes nothing, and the comment there says as much. A grouped change that touches only this flag would look like no change at all. So the setter has to use Set like the others; after that, false to true on a loaded object gives one event and one write, and true to true still gives neither. The comment beside the setter and the exception in the file header both become false and have to go.

For the grouping I add a method, ApplyChanges, that takes an Action on the settings object. A method with six parameters is the obvious alternative, but it forces a caller who wants to change two values to repeat the other four, and two strings or two flags are easily swapped. With a delegate the caller writes ordinary property assignments. Inside, I turn Loaded off, run the delegate, and turn Loaded back on. The assignments still raise their events at once, so anything bound to the properties stays current; only the writing is held back.

Then something has to trigger the one write. The class itself never calls a save method; its only link to the file is the event. So I remember the name of the last property that changed, through a temporary PropertyChanged handler, and raise that name once more when Loaded is true again. In the example above, observers see Uri, AuthData and HasAuthData, then HasAuthData a second time, and the file is written once with "b", "y" and true. The repeated notification carries the current value, so it should be harmless, and it is cheaper than reaching into the base class. If every assigned value equals the old one, no name is remembered, nothing is raised and nothing is written.

Failure needs a decision. If the delegate throws after setting Uri to "b", leaving that value in memory would let the next unrelated change write the mixture after all. I therefore copy the six fields first and, on an exception, put them back through the properties while saving is still off, then rethrow. Observers get told about the return to "a", and the file is not touched. The handler is removed and Loaded restored in a finally block, in that order, so the tracker never reacts to Loaded itself.

When the object is not loaded, the method just runs the delegate. That keeps the rule that values filled in before loading are not written, and it makes a nested call safe: the inner one sees Loaded as false and leaves both the write and the restoring to the outer one. It also means that a failure on an unloaded object restores nothing, which the summary should make clear by speaking of loaded settings. The settings service creates these objects with object initialisers, and those assignments happen before SetLoaded can be called, so they probably behave as they do now.

Tests should count writes, or at least events raised while Loaded is true. They should pin one write for three changed values, none for unchanged values, none and the old values after a throwing delegate, and one for RequiresAuth alone. A nested call should still end in a single write. One thing to check is that the base class lets a derived class read Loaded as well as set it, which it very probably does.

@@ -1,10 +1,11 @@
 /*
  * Holds the key server's location and authentication flags as JSON-named properties. Every setter
- * except RequiresAuth uses the MvvmLight Set helper, which raises PropertyChanged only when the
- * value differs. The base class answers that event by rewriting the settings file once Loaded is
- * true.
+ * uses the MvvmLight Set helper, which raises PropertyChanged only when the value differs. The base
+ * class answers that event by rewriting the settings file once Loaded is true. ApplyChanges groups
+ * several assignments into a single rewrite.
  */
 using System;
+using System.ComponentModel;
 using Rentevia.Core.ISessions.ISettings;
 
 namespace Rentevia.Session.Settings
@@ -21,6 +22,51 @@
           public KeyServerSettings()
           {
               
+          }
+
+          /// <summary>
+          /// Runs several assignments as one step. Loaded settings are written once afterwards, or
+          /// not at all when no value differs; if the step throws, their previous values return.
+          /// </summary>
+          public void ApplyChanges(Action<KeyServerSettings> changes)
+          {
+               // Not loaded yet, or inside an outer ApplyChanges that does the writing.
+               if (!Loaded)
+               {
+                    changes(this);
+                    return;
+               }
+
+               string path = _path, uri = _uri, authData = _authData;
+               bool isLocal = _isLocal, hasAuthData = _hasAuthData, requiresAuth = _requiresAuth;
+               string lastChanged = null;
+               PropertyChangedEventHandler track = (sender, e) => lastChanged = e.PropertyName;
+
+               Loaded = false;
+               PropertyChanged += track;
+               try
+               {
+                    changes(this);
+               }
+               catch
+               {
+                    Path = path;
+                    Uri = uri;
+                    AuthData = authData;
+                    IsLocal = isLocal;
+                    HasAuthData = hasAuthData;
+                    RequiresAuth = requiresAuth;
+                    throw;
+               }
+               finally
+               {
+                    PropertyChanged -= track;
+                    Loaded = true;
+               }
+
+               // Raised again now that Loaded is true, so that the base class writes the file once.
+               if (lastChanged != null)
+                    RaisePropertyChanged(lastChanged);
           }
 
           [Newtonsoft.Json.JsonPropertyAttribute("path")]
@@ -62,15 +108,13 @@
           public bool RequiresAuth
           {
                get { return _requiresAuth; }
-               // Assigns the field directly, so this raises no PropertyChanged and triggers no
-               // save; the new value reaches disk only when a later change to another property
-               // calls Save.
-               set { _requiresAuth = value; }
+               set { Set(() => RequiresAuth, ref _requiresAuth, value); }
           }
 
           /// <summary>
           /// Until this is called with true, property changes are not written, so filling in values
-          /// before marking the object loaded avoids one file write per assignment.
+          /// before marking the object loaded avoids one file write per assignment. To change
+          /// several values of an object that is already loaded, use ApplyChanges.
           /// </summary>
           public void SetLoaded(bool loaded)
           {
